A customer can be saved with a name made up only of spaces, because the form accepts it as filled in. The result is an entry that looks blank. Such a name should be refused with the same message as an empty one. Stray spaces before or after the name, street, house number, zip and city should also not end up in the saved customer.

ValidateForm decides whether the name is present by calling string.IsNullOrEmpty on the raw Text of etNameAddCustomer. That call only catches null and the zero-length string, so one space is enough to get through. HandleSaveClicked then copies the raw Text of all five inputs into the new Customer, so whatever padding was typed, or added by a keyboard that puts a space after a suggested word, travels on to SaveCustomer.

The smallest fix would be to swap the check for string.IsNullOrWhiteSpace. That refuses the blank name but leaves the second half of the problem: a name with a trailing space would still be stored with it and would differ from the same name typed cleanly. Trimming only in the save handler is worse, because a name of spaces would pass the check and then be saved as an empty string. The check and the save have to look at the same value, so I want one small private helper, ReadTrimmedText, that both use. With the trimmed text in hand, IsNullOrEmpty is again the right question for the name.

Take a name of three spaces. Today IsNullOrEmpty returns false for it, valid stays true, and Customer.Name becomes those three spaces. With the helper the text becomes the empty string, the condition is true, valid turns false and error is set to "Vul een naam in", exactly as for an untouched field. Take "Jansen " with a trailing space: today it is saved with the space, afterwards as "Jansen". A zip typed as " 1234 AB " becomes "1234 AB", since Trim leaves the inner space alone.

The address fields stay optional. If one holds only spaces it is now saved as an empty string, which is what a field left empty gives, and it raises no error. The current check tolerates a null Text, so the helper hands null back as null instead of calling Trim on it; the check still treats that as missing. InternalId and CustomerTypeId are assigned as before. AddCustomerForTimeRegistrationActivity derives from this activity and overrides SaveCustomer, so it receives the cleaned customer too. I see no reason for it to want the padding, and the method signature does not move. The helper is private and static, so it adds nothing to what subclasses can call.

A test should pin down that ValidateForm returns false for an empty name and for one of only spaces, and true for "Jansen " with its trailing space. It should also catch the Customer handed to SaveCustomer, through a subclass that overrides it, and assert that all five text properties arrive without outer white space while inner spaces survive. A last case worth having is a valid name with a street of only spaces, which should save with an empty Street. The comment above the name check needs to say that white space alone counts as missing.

@@ -67,17 +67,17 @@
             if (this.ValidateForm())
             {
                 Customer customer = new Customer();
-                customer.Name = this.etNameAddCustomer.Text;
-                customer.Street = this.etStreetAddCustomer.Text;
-                customer.HouseNumber = this.etStreetNumberAddCustomer.Text;
+                customer.Name = ReadTrimmedText(this.etNameAddCustomer);
+                customer.Street = ReadTrimmedText(this.etStreetAddCustomer);
+                customer.HouseNumber = ReadTrimmedText(this.etStreetNumberAddCustomer);
                 // Each save gets a fresh id, so saving twice from the same screen builds two
                 // customers with different ids.
                 customer.InternalId = Guid.NewGuid();
-                customer.City = this.etCityAddCustomer.Text;
+                customer.City = ReadTrimmedText(this.etCityAddCustomer);
                 // ParentId comes from the base class and links the customer to the type the screen
                 // was opened under.
                 customer.CustomerTypeId = this.ParentId;
-                customer.Zipcode = this.etZipAddCustomer.Text;
+                customer.Zipcode = ReadTrimmedText(this.etZipAddCustomer);
 
                 this.SaveCustomer(customer);
             }
@@ -97,13 +97,27 @@
             this.OnBackPressed();
         }
 
+        /// <summary>
+        /// Returns the text typed in the field without leading and trailing white space. The form
+        /// check and the built customer both read through here, so the name that is checked is the
+        /// name that is saved.
+        /// </summary>
+        private static string ReadTrimmedText(EditText field)
+        {
+            string text = field.Text;
+
+            return text == null ? null : text.Trim();
+        }
+
         public override bool ValidateForm()
         {
             bool valid = true;
             string error = string.Empty;
 
             // Name is the only required field; street, number, zip and city may be left empty.
-            if (string.IsNullOrEmpty(this.etNameAddCustomer.Text))
+            // A name of only white space counts as missing.
+            string name = ReadTrimmedText(this.etNameAddCustomer);
+            if (string.IsNullOrEmpty(name))
             {
                 valid = false;
                 error = "Vul een naam in";
